When an entry is selected in the edit history, its line shows only that entry's highlight. Every other edit on the same line loses its background while the selection lasts, so the user loses the surrounding changes exactly when looking at that line. The selected entry also looks no different from an ordinary edit. If it sits on a line with no edits and the line is not itself an edit, it is not highlighted at all. The selected entry should always be marked on its line and be visibly distinct, and the line's other edits should stay painted around it.

Today `ColorizeLine` first looks up the line's info and returns early when `info.Edits` is empty and `info.LineKind` is not `Edit`. Only after that check does it test `ActiveEntry`. When the active entry's `DisplayLineNumber` matches the line, the method paints that one range and returns. The comment there says so outright: the active entry replaces the line's own edits rather than adding to them. Otherwise it loops over `info.Edits` and paints every `Edit`-kind entry with the palette's insert brush.

That order causes two problems. The first is that selecting an entry hides its neighbours. Say line 3 holds two `Edit` entries, A at column 2 with length 3 and B at column 10 with length 4, and `ActiveEntry` is B. Under the present lines only columns 10 to 13 get a background, and A vanishes until the selection moves away. The second problem is that the early return runs before the active check. An active entry whose line has no edits and is not of `Edit` kind is never painted, even though the active branch would paint it regardless of its `ChangeKind`. Selecting such an entry in the history window therefore shows nothing in the editor.

A third weakness follows from the first. Even where the active entry is painted, it uses the same insert brush as every other edit. The only way the user could tell which range was active was that the others disappeared. If I simply stop hiding the others, the active entry becomes indistinguishable from them. So the change needs a way to keep all edits visible and also mark the active one.

I considered a stronger or different background for the active range. The palette, as this class uses it, only offers `InsertBrush`. Deriving a second brush would mean assuming it is a solid colour and playing with opacity, and that would fight the theme-specific palette passed in through `ApplyPalette`. A text decoration avoids all of that. The background stays the palette's insert brush, as the header promises, and an underline sits on top. `Avalonia.Media` is already imported, so `TextDecorations.Underline` is available. The AvaloniaEdit run properties that `SetBackgroundBrush` is called on also accept text decorations. A bold typeface would also stand out, but it changes glyph widths and would shift the layout of the line while the selection moves. An underline does not.

The new flow in `ColorizeLine` works out the focused entry first, and only then applies the skip condition. A line is now skipped only when it has no edits, is not of `Edit` kind and does not hold the active entry. After the document check, the loop paints every `Edit`-kind entry as before. Then, if there is a focused entry, it is painted last with background and underline. Because `ChangeLinePart` actions run in the order they are registered, painting the active range last puts its underline on top of any edit it overlaps. If the active entry is also one of `info.Edits`, its range receives the same background twice, which is harmless, and then the underline. The active entry is still painted whatever its `ChangeKind`, as it is today.

I assign the focused entry through an explicit `is { } active` pattern into a nullable local and unpack it again with `is { } entry`. Nothing in this file shows whether `EditHistoryChangeEntry` is a class or a struct, and this form compiles either way.

The column handling has to be shared by two painters now, so I lift it into a static `TryGetHighlightOffsets`. It keeps the existing rules exactly. Both `HighlightColumnStart` and `HighlightLength` must be positive. The start is clamped to between 1 and the line length plus one, and the end is clamped to between start plus one and the line length plus two. A non-positive span is rejected. Only the `return` statements turn into `return false`, and the offsets are handed back through out parameters. The comment's own example still holds: on a 5-character line, start 4 with length 10 gives end 14, which is clamped to 7 while start stays 4. `ApplyEditHighlight` keeps its signature and its background-only behaviour. The new `ApplyActiveHighlight` differs only in adding the underline.

Callers need no changes. The history window sets `Lines`, `ActiveEntry` and the palette exactly as before. The merge compare view never sets `ActiveEntry`, so on its side `focused` stays null and every line goes through the same skip check and loop it goes through today. The only visible difference is in the history window while an entry is selected.

For the earlier example, the new lines paint A at columns 2 to 4 and B at columns 10 to 13, and B is also underlined. Now take a line whose info has no edits and a non-`Edit` kind, with an active entry at column 1 and length 5 on a 20-character line. Today nothing is painted. With the new lines, columns 1 to 5 get the insert background and an underline. If that same entry had no highlight columns, `TryGetHighlightOffsets` rejects it and nothing is painted, as before.

The header comment describes the old replacement behaviour and the old skip rule, so I rewrite it to match. So does the comment on the active branch, which I replace with comments explaining why the line's edits stay painted and why the active entry comes last.

Tests should pin down several things on a line with two edits and one of them active: both ranges carry the insert background, and only the active range carries the underline. They should cover an active entry on a line with no edits and a non-`Edit` kind, which is now painted. They should check that an active entry on a different line leaves the current line exactly as before, with no underline anywhere. They should also check that the clamping example still produces offsets for columns 4 to 7 on a 5-character line.

@@ -1,9 +1,10 @@
 /*
  * Paints the background of edited column ranges on each rendered AvaloniaEdit line, looking up the
- * line's info in Lines by 1-based line number. A line with no edits that is not itself of Edit
- * kind is skipped. If ActiveEntry sits on the line, only its range is painted; otherwise every
- * Edit-kind entry on the line is painted. ApplyPalette replaces the light-theme default, and all
- * highlights use the palette's insert brush.
+ * line's info in Lines by 1-based line number. Every Edit-kind entry on the line is painted. If
+ * ActiveEntry sits on the line, its range is painted as well, whatever its kind, and is underlined
+ * on top of the line's other edits so it stands out. A line with no edits that is not itself of
+ * Edit kind and does not hold ActiveEntry is skipped. ApplyPalette replaces the light-theme
+ * default, and all highlights use the palette's insert brush.
  */
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -40,7 +41,13 @@
         }
 
         var info = Lines[line.LineNumber - 1];
-        if (info.Edits.Count == 0 && info.LineKind != EditHistoryChangeKind.Edit)
+        EditHistoryChangeEntry? focused = null;
+        if (ActiveEntry is { } active && active.DisplayLineNumber == line.LineNumber)
+        {
+            focused = active;
+        }
+
+        if (focused == null && info.Edits.Count == 0 && info.LineKind != EditHistoryChangeKind.Edit)
         {
             return;
         }
@@ -53,13 +60,7 @@
 
         var brush = _palette.InsertBrush;
 
-        // The active entry replaces the line's own edits rather than adding to them.
-        if (ActiveEntry is { } focused && focused.DisplayLineNumber == line.LineNumber)
-        {
-            ApplyEditHighlight(document, line, focused, brush);
-            return;
-        }
-
+        // The line's own edits stay painted so the active entry keeps its surroundings.
         foreach (var edit in info.Edits)
         {
             if (edit.ChangeKind != EditHistoryChangeKind.Edit)
@@ -69,6 +70,12 @@
 
             ApplyEditHighlight(document, line, edit, brush);
         }
+
+        // The active entry is painted last so its emphasis sits on top of any overlapping edit.
+        if (focused is { } entry)
+        {
+            ApplyActiveHighlight(document, line, entry, brush);
+        }
     }
 
     private void ApplyEditHighlight(
@@ -77,11 +84,58 @@
         EditHistoryChangeEntry entry,
         IBrush brush)
     {
+        if (!TryGetHighlightOffsets(document, line, entry, out var startOffset, out var endOffset))
+        {
+            return;
+        }
+
+        ChangeLinePart(
+            startOffset,
+            endOffset,
+            element =>
+            {
+                element.TextRunProperties.SetBackgroundBrush(brush);
+            });
+    }
+
+    private void ApplyActiveHighlight(
+        TextDocument document,
+        DocumentLine line,
+        EditHistoryChangeEntry entry,
+        IBrush brush)
+    {
+        if (!TryGetHighlightOffsets(document, line, entry, out var startOffset, out var endOffset))
+        {
+            return;
+        }
+
+        // Same background as any other edit, with an underline so the active range stays
+        // distinguishable where it overlaps or sits beside the line's other edits.
+        ChangeLinePart(
+            startOffset,
+            endOffset,
+            element =>
+            {
+                element.TextRunProperties.SetBackgroundBrush(brush);
+                element.TextRunProperties.SetTextDecorations(TextDecorations.Underline);
+            });
+    }
+
+    private static bool TryGetHighlightOffsets(
+        TextDocument document,
+        DocumentLine line,
+        EditHistoryChangeEntry entry,
+        out int startOffset,
+        out int endOffset)
+    {
+        startOffset = 0;
+        endOffset = 0;
+
         // Both values must be present and positive; columns are 1-based, as GetOffset takes them.
         if (entry.HighlightColumnStart is not > 0
             || entry.HighlightLength is not > 0)
         {
-            return;
+            return false;
         }
 
         var start = entry.HighlightColumnStart.Value;
@@ -93,17 +147,11 @@
         end = Math.Clamp(end, start + 1, lineLength + 1);
         if (end <= start)
         {
-            return;
+            return false;
         }
 
-        var startOffset = document.GetOffset(line.LineNumber, start);
-        var endOffset = document.GetOffset(line.LineNumber, end);
-        ChangeLinePart(
-            startOffset,
-            endOffset,
-            element =>
-            {
-                element.TextRunProperties.SetBackgroundBrush(brush);
-            });
+        startOffset = document.GetOffset(line.LineNumber, start);
+        endOffset = document.GetOffset(line.LineNumber, end);
+        return true;
     }
 }
